The battle tests never decide who wins. Every quest set-up starts the player on 20 HP against a goblin on 15, and the rival set-up gives both fighters 20. The test that plays an offline battle to its end therefore accepts any verdict, as long as the result handed back agrees with it. A battle that always ended in a loss would pass. We want set-ups whose starting HP can be chosen, and tests that pin a quest win, a quest that carries on while the enemy hero has HP left, and a loss in each offline mode.

The end-of-battle test runs until IsClear leaves -1, reads win from the single b_end act, and then compares IsClear with an expression built from that same win: 1 gives 1, 2 gives 2, anything else gives 0. That checks that the engine and the stored result agree. It says nothing about whether the verdict is the right one for the battle that was fought.

The cause is in the set-ups. QuestBattle writes def 20 for the player and def 15 for the goblin as fixed text, and RivalBattle is a constant with def 20 on both sides. With those numbers a battle in which the player does nothing goes on until the hero falls or time is up, as the test's own comment says, and the test cannot know in advance which of the two it will be.

Two wrong behaviours slip through today. If the engine declared win 2 whenever a battle ended, IsClear would be 2, the comparison would hold and the test would pass. If it declared a winner while the beaten hero still had HP, nothing would object either. Both are about the one thing a player certainly notices, so I want tests that know the expected winner before the battle starts.

The smallest lever is the starting HP. With the player's hero on 1 HP, any successful hit settles the battle against the player. With the goblin on 3 HP, one hit from the axeman settles it the other way, because the existing cost-and-hit test already establishes that this card takes 3 from the enemy hero's 15 and leaves 12.

For the quest I add an overload of QuestBattle that takes both HP values ahead of the extra text and the hand. The present form forwards 20 and 15, so the tests that call it with a string first keep exactly the set-up they have. There is no ambiguity between the two, since one begins with a string and the other with an integer. Optional parameters would sit badly beside the params array, and every existing call would need a second look.

RivalBattle has to stop being a constant, because the player's HP now varies. It becomes a method taking that one number, and the existing test passes 20, which yields the same text as before. I leave the rival's own HP at 20: no test I am writing needs to change it, and an unused knob is only something to misread. Patching the constant with a string replacement would be shorter, but def 20 stands there twice, once for each fighter, so it would be easy to change the wrong one.

The checks at the end of a battle are now wanted in three tests, so I gather them in Finish. It waits for the result with the same limit of 320, compares IsClear with the verdict, compares player_hp in the two logs, and returns the winner. The existing test keeps all of its checks through it, including the opponent having put cards and the return to the tutorial scene. Only the order of two assertions shifts: the look at the opponent's puts now follows the comparison of results.

The other helper reads the HP a hero is left with after each attack on it, taken from the atk acts whose def_card is that hero. The cost-and-hit test spells out that lookup twice, once while waiting and once while asserting, so it can use the helper as well. It still expects 12 after the first hit on card 1002, so nothing there is loosened.

Take the enemy hero on 3 HP with the axeman as the only card in hand. Under the present lines that set-up cannot be asked for: the goblin gets 15, the first hit leaves 12 and the battle carries on. With the new overload the text says def 3, the first hit leaves nothing, and the test expects a winner of 1, IsClear of 1 and exactly one recorded attack on the hero. I also run it with 2 HP, where the hit is larger than what is left, since an equality test against zero in the engine would pass one case and fail the other.

I do not assert the exact HP after the overkill. Whether a hero's value goes below zero or stops at zero is the engine's business and still has to be checked, so the test only demands that it is not above zero.

The opposite edge is 4 HP. There the first hit leaves 1, and the battle must not be over. The test waits for that hit, lets one more second pass, and then expects a single value of 1, no b_end act and IsClear still at -1. The wait matters, because an ending recorded a moment after the hit would otherwise go unseen. It relies on the axeman not striking again within that second, which is probably so with attack_speed at 3, but that spacing should be confirmed when the test first runs.

For the loss, the player has 1 HP and plays nothing, in all three modes the existing theory covers. In the quest the goblin's cards do the work, and in the other two modes the rival's do. The expected winner is 2 and IsClear must be 2. I do not ask there for an attack record on the player's hero, because a rival might finish the battle with a skill instead, and the test should not care which. The rival battle has a time of 70, so I am assuming a rival lands one hit within it; that is likely, but it needs confirming.

I leave out a battle that ends on time with both heroes standing. The comparison allows a result of 0, which probably covers a draw, but the set-ups do not tell me whether remaining HP breaks the tie. Writing down a guess would pin the wrong rule. I also leave out a win against a rival: that side chooses its own plays, so a card of its own could stand in the way, and such a test would depend on the strategy more than on the ending.

Before I rely on these tests, one assumption deserves a look: that the def in npc_status really is what the goblin starts with, and is not overridden by whatever enemy_id 1 refers to. The present set-up gives 15 in both readings. The 4 HP case settles it by itself, because it expects 1 after the first hit, and an overridden value would leave 12 and fail plainly.

@@ -19,19 +19,28 @@
 		/// <summary>A quest's set-up as qst1210 stores it: the player's fighter (20 HP) with this hand (indexes 1..) against the goblin (enemy 1, 15 HP).</summary>
 		static string QuestBattle(string extra, params int[] hand)
 		{
+			return QuestBattle(20, 15, extra, hand);
+		}
+
+		/// <summary>The same set-up with the HP the player's fighter and the goblin begin with.</summary>
+		static string QuestBattle(int life, int enemyLife, string extra, params int[] hand)
+		{
 			return "{\"seed\":7,\"player\":1,\"time\":300,\"attack_speed\":3,\"bg\":\"battle_bg_01\",\"bgm\":\"bgm002\"" + extra + ","
-				+ "\"pc_status\":[{\"player\":1,\"group\":1,\"name\":\"あなた\",\"job_id\":11,\"def\":20,\"sp\":0,\"index\":1001,\"lv\":1}],"
-				+ "\"npc_status\":[{\"player\":2,\"group\":2,\"enemy_id\":1,\"def\":15,\"index\":1002}],"
+				+ "\"pc_status\":[{\"player\":1,\"group\":1,\"name\":\"あなた\",\"job_id\":11,\"def\":" + life + ",\"sp\":0,\"index\":1001,\"lv\":1}],"
+				+ "\"npc_status\":[{\"player\":2,\"group\":2,\"enemy_id\":1,\"def\":" + enemyLife + ",\"index\":1002}],"
 				+ "\"hand_cards\":" + Cards(1, hand) + "," + Deck + "}";
 		}
 
-		/// <summary>A set-up against an AI player as the adventurer and arena screens store it: a short battle of two fighters, each with a hand and a deck.</summary>
-		const string RivalBattle = "{\"seed\":9,\"player\":1,\"time\":70,\"attack_speed\":3,\"bg\":\"battle_bg_01\",\"bgm\":\"bgm002\","
-			+ "\"pc_status\":{\"player\":1,\"group\":1,\"name\":\"あなた\",\"job_id\":11,\"def\":20,\"index\":1001,\"lv\":1},"
-			+ "\"npc_status\":{\"player\":2,\"group\":2,\"name\":\"ライバル\",\"job_id\":21,\"def\":20,\"index\":1002,\"lv\":1},"
-			+ "\"hand_cards\":{\"cardarray\":[{\"card\":{\"card_id\":1001,\"lv\":1,\"index\":1}}]}," + Deck + ","
-			+ "\"enemy_hand_cards\":{\"cardarray\":[{\"card\":{\"card_id\":2001,\"lv\":1,\"index\":11}},{\"card\":{\"card_id\":2003,\"lv\":1,\"index\":12}}]},"
-			+ "\"enemy_deck_cards\":{\"cardarray\":[{\"card\":{\"card_id\":2001,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2002,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2003,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2004,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2005,\"lv\":1,\"index\":0}}]}}";
+		/// <summary>A set-up against an AI player as the adventurer and arena screens store it: a short battle of two fighters, the player's with this HP and the rival's with 20, each with a hand and a deck.</summary>
+		static string RivalBattle(int life)
+		{
+			return "{\"seed\":9,\"player\":1,\"time\":70,\"attack_speed\":3,\"bg\":\"battle_bg_01\",\"bgm\":\"bgm002\","
+				+ "\"pc_status\":{\"player\":1,\"group\":1,\"name\":\"あなた\",\"job_id\":11,\"def\":" + life + ",\"index\":1001,\"lv\":1},"
+				+ "\"npc_status\":{\"player\":2,\"group\":2,\"name\":\"ライバル\",\"job_id\":21,\"def\":20,\"index\":1002,\"lv\":1},"
+				+ "\"hand_cards\":{\"cardarray\":[{\"card\":{\"card_id\":1001,\"lv\":1,\"index\":1}}]}," + Deck + ","
+				+ "\"enemy_hand_cards\":{\"cardarray\":[{\"card\":{\"card_id\":2001,\"lv\":1,\"index\":11}},{\"card\":{\"card_id\":2003,\"lv\":1,\"index\":12}}]},"
+				+ "\"enemy_deck_cards\":{\"cardarray\":[{\"card\":{\"card_id\":2001,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2002,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2003,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2004,\"lv\":1,\"index\":0}},{\"card\":{\"card_id\":2005,\"lv\":1,\"index\":0}}]}}";
+		}
 
 		/// <summary>From the tutorial's step rows, a battle of this mode with the set-up its entry screen stores, until the hand is dealt.</summary>
 		static World StartBattle(BattleMode mode, string setUp)
@@ -70,6 +79,22 @@
 			return (Dictionary<string, object>)act[kind];
 		}
 
+		/// <summary>The HP a hero was left with by each attack on it, in order.</summary>
+		static List<long> LifeAfterAttacks(long hero)
+		{
+			return Acts("atk").Select(a => Of(a, "atk")).Where(a => (long)a["def_card"] == hero).Select(a => (long)Cards(a)[hero]["def"]).ToList();
+		}
+
+		/// <summary>Runs the battle to its end and checks that the result handed back is the engine's; the engine's winner.</summary>
+		static long Finish(World world)
+		{
+			world.RunUntil(() => UserData.Instance.IsClear != -1, 320);
+			long win = (long)Of(Acts("b_end").Single(), "b_end")["win"];
+			Assert.Equal(win == 1 ? 1 : win == 2 ? 2 : 0, UserData.Instance.IsClear);
+			Assert.Equal(BattleInstance.BattleLog["player_hp"], UserData.Instance.BattleLog["player_hp"]);
+			return win;
+		}
+
 		// The cards an act changed, by index: their state after it.
 		static Dictionary<long, Dictionary<string, object>> Cards(Dictionary<string, object> act)
 		{
@@ -88,12 +113,12 @@
 				Assert.Empty(Acts("put").Where(a => (long)a["player"] == 1));
 
 				Drag(Me.handCards.First(c => c.index == 3), "card1Rect");
-				world.RunUntil(() => Acts("atk").Any(a => (long)Of(a, "atk")["def_card"] == 1002));
+				world.RunUntil(() => LifeAfterAttacks(1002).Any());
 				Dictionary<string, object> put = Acts("put").Single(a => (long)a["player"] == 1);
 				double before = (double)Of(Acts("t_start").Last(a => (long)a["player"] == 1 && (long)a["num"] < (long)put["num"]), "t_start")["energy"];
 				Assert.Equal(before - 2, (double)Of(put, "put")["energy"], 3);
 				// The axeman's 3 ATK against the enemy hero's 15 HP.
-				Assert.Equal(12L, Cards(Of(Acts("atk").First(a => (long)Of(a, "atk")["def_card"] == 1002), "atk"))[1002]["def"]);
+				Assert.Equal(12L, LifeAfterAttacks(1002).First());
 			}
 		}
 
@@ -164,6 +189,38 @@
 				Assert.True(World.Showing("[あなた]配置[見習い剣士]"));
 				world.Do("tap " + UI + "battleLogUI");
 				Assert.False(World.Showing("配置"));
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnAttackThatTakesTheEnemyHerosLastHPWinsTheQuest(int enemyLife)
+		{
+			using (var world = StartBattle(BattleMode.VSCPU, QuestBattle(20, enemyLife, "", 1003)))
+			{
+				// The axeman (cost 2, 3 ATK) needs one hit, whether it takes just the HP left or more.
+				world.RunUntil(() => Me.energy_f >= 2);
+				Drag(Me.handCards.Single(), "card1Rect");
+				Assert.Equal(1L, Finish(world));
+				Assert.Equal(1, UserData.Instance.IsClear);
+				Assert.True(LifeAfterAttacks(1002).Single() <= 0);
+			}
+		}
+
+		[Fact]
+		public void TheQuestGoesOnWhileTheEnemyHeroHasHPLeft()
+		{
+			using (var world = StartBattle(BattleMode.VSCPU, QuestBattle(20, 4, "", 1003)))
+			{
+				// The axeman's 3 ATK leaves the enemy hero 1 of its 4 HP.
+				world.RunUntil(() => Me.energy_f >= 2);
+				Drag(Me.handCards.Single(), "card1Rect");
+				world.RunUntil(() => LifeAfterAttacks(1002).Any());
+				world.Do("wait 1");
+				Assert.Equal(1L, LifeAfterAttacks(1002).Single());
+				Assert.Empty(Acts("b_end"));
+				Assert.Equal(-1, UserData.Instance.IsClear);
 			}
 		}
 
@@ -219,14 +276,25 @@
 		public void AnOfflineBattleRunsToItsEndWithTheOpponentPlayingAndGoesBackWithItsResult(BattleMode mode)
 		{
 			// The player plays nothing: the goblin's script or the rival's strategy puts cards until the player's hero falls or time is up.
-			using (var world = StartBattle(mode, mode == BattleMode.VSCPU ? QuestBattle("", 1001) : RivalBattle))
-			{
-				world.RunUntil(() => UserData.Instance.IsClear != -1, 320);
+			using (var world = StartBattle(mode, mode == BattleMode.VSCPU ? QuestBattle("", 1001) : RivalBattle(20)))
+			{
+				Finish(world);
 				Assert.NotEmpty(Acts("put").Where(a => (long)a["player"] == 2));
-				long win = (long)Of(Acts("b_end").Single(), "b_end")["win"];
-				Assert.Equal(win == 1 ? 1 : win == 2 ? 2 : 0, UserData.Instance.IsClear);
-				Assert.Equal(BattleInstance.BattleLog["player_hp"], UserData.Instance.BattleLog["player_hp"]);
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.TUTORIAL);
+			}
+		}
+
+		[Theory]
+		[InlineData(BattleMode.VSCPU)]
+		[InlineData(BattleMode.AIPLAYER)]
+		[InlineData(BattleMode.AIARCADE)]
+		public void AnOfflineBattleIsLostWhenThePlayersHeroOn1HPIsLeftUndefended(BattleMode mode)
+		{
+			// The player plays nothing, so the opponent's first hit on the hero decides the battle.
+			using (var world = StartBattle(mode, mode == BattleMode.VSCPU ? QuestBattle(1, 15, "", 1001) : RivalBattle(1)))
+			{
+				Assert.Equal(2L, Finish(world));
+				Assert.Equal(2, UserData.Instance.IsClear);
 			}
 		}
 	}
